The CSV reader only splits fields on commas. Many spreadsheet exports, especially in locales where the comma is the decimal mark, use semicolons, and some tools write tab separated files. Today such a file reads its whole header line as one column name that matches no property, so every row silently comes back with default values. Callers should be able to say which single character separates fields, while plain comma separated input keeps working exactly as it does now. A separator that cannot work, such as a quote or a line break, should be refused clearly at construction.

The reader has one constructor, which takes a TextReader. ReadRow is a small state machine: outside quotes, a double quote starts quoting, a comma closes the current field, and a CR or LF ends the row, with a CR LF pair consumed as one line end. Inside quotes, every character except a quote is appended, a doubled quote gives one literal quote, and a single quote ends the quoting. The comma is a literal in the branch `ch == ','`, so the separator cannot be changed without changing the class.

This fails quietly for files that use another separator. Suppose T has public properties Key and Value, and the input is "Key;Value", a newline, then "hello;Bonjour". ReadRow returns the header as the single field "Key;Value". GetRuntimeProperty finds no property of that name, so properties[0] is null. The data row is also one field, "hello;Bonjour". Its only column has a null property and is skipped, so ReadAll yields one T with Key and Value at their defaults. There is no exception and no sign that anything went wrong. Semicolon exports are common wherever the comma is the decimal mark, so this is an easy mistake to make with localization sheets.

I want the caller to choose the separator. The smallest faithful change is a second constructor that takes a char, stored in a readonly field. The existing constructor chains to it with ',' so that both current uses, in LocalizationManager and in the tests, compile and behave exactly as before. A public read-only Delimiter property lets code that receives a reader see how it splits fields. I considered detecting the separator by counting commas and semicolons in the header line. But the header is read through the same ReadRow as the data, with no lookahead buffer, and guessing would change the result for existing comma files whose header happens to contain a semicolon. An explicit choice keeps today's behaviour fixed.

The only place that has to change is the separator test in ReadRow, which becomes `ch == delimiter`. The header is parsed by the same ReadRow call, so header and rows use the same separator. I will note that at the `ReadRow()` call in ReadAll, so nobody later splits the header on commas separately. The quoted branch needs no change: it appends everything that is not a quote, so a quoted field can still contain the chosen separator. I will extend its comment to say that the delimiter and line breaks are kept as text there.

Some characters cannot be separators. In ReadRow the quote check comes before the separator check, so a '"' separator would never split a field; it would only switch quoting on and off. A '\r' or '\n' separator would be caught by the separator branch before the line-end branch, so that character would split fields instead of ending rows. Both would silently produce nonsense, so the new constructor throws ArgumentException, naming the parameter, for '"', '\r' and '\n'. ArgumentException is in System, which is already imported. Any other character, including tab, works with the present branch order. Whitespace separators are safe even though the header names are trimmed, because the trim only removes whitespace around a name after splitting.

Under the new lines, constructing the reader with ';' for the example above gives the header fields "Key" and "Value". Both resolve to properties, and the row yields a T with Key "hello" and Value "Bonjour". A row like "a,b;c" splits into "a,b" and "c" with ';' as the separator. With the default comma it splits into "a" and "b;c", as it does today. A quoted field such as "x;y" read with ';' still comes out as x;y.

The doc comments at the top of the file and on the class talk about comma separated rows and about quoted fields holding commas. Those would now be misleading, so I will say that the comma is the default and that a quoted field may hold the delimiter.

Tests should pin several things. A semicolon file fills properties. A tab separated file works. With a custom separator, a comma inside a field is kept as text. A quoted field containing the custom separator stays whole. The one-argument constructor still splits on commas, and Delimiter reports ','. Constructing with '"', '\r' or '\n' throws ArgumentException.

Nothing else a caller can see changes. ReadAll's mapping, the handling of short and long rows, the CR LF handling and the conversion through Convert.ChangeType stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Parses CSV lazily: the header row maps each column name to a public property of T, then each
  * later row yields a new T with its fields converted to the property types. ReadRow walks the
- * input character by character and tracks whether it is inside quotes.
+ * input character by character and tracks whether it is inside quotes. Fields are separated by a
+ * comma unless another delimiter is given, so semicolon or tab separated files can be read too.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,42 @@
 namespace Xamarin.Forms.Renvetro.Utils {
 
     /// <summary>
-    /// Reads comma separated rows into objects; the header row names the properties to fill. A
-    /// quoted field may hold commas, line breaks and doubled quotes.
+    /// Reads delimited rows into objects; the header row names the properties to fill. The
+    /// delimiter is a comma by default. A quoted field may hold the delimiter, line breaks and
+    /// doubled quotes.
     /// </summary>
     public class CsvReader<T> where T : new() {
 
         private readonly TextReader reader;
+        private readonly char delimiter;
 
-        public CsvReader(TextReader reader) {
+        /// <summary>
+        /// Creates a reader for comma separated input.
+        /// </summary>
+        public CsvReader(TextReader reader) : this(reader, ',') {
+        }
+
+        /// <summary>
+        /// Creates a reader whose fields are separated by <paramref name="delimiter"/>, for example
+        /// ';' or '\t'. The delimiter cannot be a double quote or a line break, since those already
+        /// mark quoting and row ends.
+        /// </summary>
+        public CsvReader(TextReader reader, char delimiter) {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("The delimiter cannot be a quote or a line break.", nameof(delimiter));
             this.reader = reader;
+            this.delimiter = delimiter;
+        }
+
+        /// <summary>
+        /// The character that separates fields within a row.
+        /// </summary>
+        public char Delimiter {
+            get { return delimiter; }
         }
 
         public IEnumerable<T> ReadAll() {
+            // The header is split on the same delimiter as the data rows.
             var header = ReadRow();
             if (header == null)
                 yield break;
@@ -59,7 +84,8 @@
                 char ch = (char)c;
                 if (quoted) {
                     // Inside quotes, a doubled quote gives one literal quote and a single quote
-                    // ends the quoting. So the input "a""b" gives a"b.
+                    // ends the quoting. So the input "a""b" gives a"b. The delimiter and line
+                    // breaks are kept as text here.
                     if (ch != '"')
                         field.Append(ch);
                     else if (reader.Peek() == '"')
@@ -69,7 +95,7 @@
                 }
                 else if (ch == '"')
                     quoted = true;
-                else if (ch == ',') {
+                else if (ch == delimiter) {
                     fields.Add(field.ToString());
                     field.Clear();
                 }
